Gaze selection on the main menu is unreliable. A button only needs about two seconds of gaze *in total*, not two seconds on that button. If the player looks at the jeep button and then slides straight onto the walk button, the walk tour starts almost at once. If the gaze drifts off into empty space, the count is kept, and the pointer stays visible at the world origin. The player also gets no sign of how close a button is to firing.

What is wanted:
- Each button counts only its own uninterrupted gaze, with a time that can be tuned.
- The pointer is hidden when nothing is hit.
- A progress indicator can be shown while a button is counting.

`ChkWall` runs every frame from `Update`. It casts a ray along the camera's forward axis, moves `point_` to the hit point and then branches on the collider's name. Two nearly identical branches handle `Jeep_tour_Menu` and `Walk_tour_Menu`. Each one:
- spins the pointer,
- adds `Time.deltaTime` to `button_timer` until it reaches 2.0,
- then writes the `Mod` preference, hides the banner, possibly requests the interstitial, sets `loading_` and loads scene 1.

Any other object resets `button_timer` to zero.

The weakness is that both branches share the single `button_timer`, and nothing records which button the time belongs to. Say the player gazes at `Jeep_tour_Menu` for 1.5 seconds and then moves directly onto `Walk_tour_Menu`. Today the walk branch finds `button_timer` at 1.5, keeps adding, and fires after roughly half a second. It stores `Mod` 0 for a tour the player barely looked at. On a headset, where the two buttons probably sit side by side, this is easy to do by accident.

The second cause sits in the `hit.distance != 0f` guard. A miss leaves the `RaycastHit` at its defaults, so the distance is zero and the whole block is skipped. The code comment already admits that `button_timer` is then left unchanged rather than reset. So gaze at jeep for 1.5 seconds, a glance at the sky, and a look back fires the jeep tour after another half second. During that miss the pointer is moved to `hit.point`, which is the origin. Because the block is skipped, its active state is never touched, so a pointer that was shown over a button stays visible at the origin.

What I want is one path for menu buttons that owns all of this. The dwell time belongs to a named target. Changing target restarts it, and so does hitting nothing or hitting a non-button. The required time becomes a public `gaze_time`, set to 2 in the constructor next to `Swidth` and `Sheight`, so the default stays what it is today.

I could keep the two branches and patch each one with a target check and a miss reset. That would duplicate the fix the same way the selection code is already duplicated, and a third tour would need a third copy. Instead I split the work into a few small pieces:
- A static `MenuMod` maps a collider name to the `Mod` value it selects (1 for the jeep tour, 0 for the walk tour, -1 for anything else).
- A `SelectMod` method holds the shared firing sequence unchanged: the `PlayerPrefs` write, the banner hide message, the once-per-run interstitial guarded by the static `show`, `loading_`, and `Application.LoadLevel(1)`.
- A private `ResetGaze` clears both `button_timer` and the new `gaze_target`, so the two can never disagree.

`ChkWall` then reads as:
1. Raycast and move the pointer.
2. On a miss, hide the pointer, reset and leave.
3. Show or hide the pointer by the `_Menu` rule as before.
4. Look up the mod. For a non-button, reset and leave.
5. If the target changed, adopt it and zero the timer.
6. Spin the pointer and accumulate.
7. Once the timer reaches `gaze_time`, reset and call `SelectMod`.

The method still returns false in every case, so `Update`, which ignores the value, sees no difference.

Worked examples, with the default 2 seconds:
- Jeep for 1.5 s, then straight onto walk. Today, walk fires after about 0.5 s more. After the change, the target differs, so the timer drops to zero and walk needs a full 2 s of its own.
- Jeep for 1.5 s, a miss for a few frames, then back to jeep. Today the timer still holds 1.5 and jeep fires about 0.5 s later. After the change, the miss calls `ResetGaze`, and jeep needs another full 2 s.
- A steady 2-second gaze on one button. This behaves as before: about 120 frames at 60 fps, the pointer spinning at -200 degrees per second, then the scene load.

Hiding the pointer on a miss is a deliberate change of visible behaviour. The pointer rule already says it shows only over objects whose name contains `_Menu`, and empty space is not such an object. I keep moving it to `hit.point` on a miss, so its position is assigned exactly as before; it is simply inactive there. I rewrite the comment about the origin to say so. I also replace the comment about the timer being left unchanged, because that would now be false.

Objects whose name contains `_Menu` but that are not one of the two tours still show the pointer. They do not spin it or count, which matches today's final else branch that zeroes the timer. Non-menu objects hide the pointer and reset, also as today.

For feedback, `OnGUI` already draws on the 1280×800 virtual canvas through `AutoResize`. While the loading texture is not shown, I draw an optional `progress` texture as a bar along the bottom edge. Its width is `Swidth` times `button_timer / gaze_time`, capped at one with `Math.Min` from `System`, which is already imported. With `button_timer` at 1.0 and the default `gaze_time`, the bar is 640 canvas units wide. On a 1920×1200 screen the scale of 1.5 turns that into 960 pixels. I use the same `GUI.DrawTexture(Rect, Texture)` call the file already makes for the loading screen. The bar is drawn only when `progress` is assigned, `gaze_time` is positive and the timer is above zero. So setups that never assign `progress` draw nothing new. The scene builder probably sets only `point_`, `mask` and `loading`, so it is one of those setups.

On edge cases:
- A `gaze_time` of zero or less makes a button fire on the first frame it is seen, because the `<` comparison fails immediately. The positivity check keeps the bar from dividing by zero in that case.
- When a button fires, `ResetGaze` runs before `SelectMod`. If the level load is delayed and the gaze stays on the button, the next frame re-adopts the target with the timer at zero. That is the same outcome as the old reset to 0.0 in each branch.
- `gaze_target` is private and not serialized, so it never lands in scene data.
- The new public fields `gaze_time` and `progress` are additive. No existing name changes, and `show` stays static and public, so the test that resets it between scenes still compiles.

Callers that inspect the component keep working:
- The menu tests fetch the controller from the main camera.
- They expect `point_` to be active while looking at `Jeep_tour_Menu` and to sit about one unit from that object's position.
- They later expect `point_` to be inactive.

Over a button, the pointer is still placed at `hit.point` and activated by the same `_Menu` test. Over non-menu objects it is still deactivated.

A test for this should pin down three things:
- Dwelling on jeep, moving to walk, and dwelling just under `gaze_time` does not load a level or set `Mod`.
- A miss between two partial dwells on one button also prevents firing, and leaves `point_` inactive.
- With `progress` assigned, the bar only appears while a button is counting, and never while `loading_` is true.

A continuous dwell on either button should still store 1 or 0 in `Mod` and request the interstitial only once per run.

@@ -14,6 +14,12 @@
     public int Sheight;
     public float button_timer;
     public float point_timer;
+    // Seconds of continuous gaze a menu button needs before it fires.
+    public float gaze_time;
+    // Optional bar drawn along the bottom of the canvas while a button is being gazed at.
+    public Texture progress;
+    // Name of the button the current button_timer belongs to.
+    private string gaze_target;
     public LayerMask mask;
     public Texture loading;
     public bool loading_;
@@ -22,6 +28,7 @@
     {
         this.Swidth = 1280;
         this.Sheight = 800;
+        this.gaze_time = 2f;
     }
 
     public virtual void Start()
@@ -40,83 +47,96 @@
 
     /// <summary>
     /// Gaze selection: the ray is cast from this object's forward axis up to 1000 units against
-    /// mask. A button fires after about 2 seconds of continuous gaze and always returns false.
+    /// mask. A button fires after gaze_time seconds (2 by default) of continuous gaze on that same
+    /// button; looking at another button, at a non-button or at nothing restarts the count.
+    /// Always returns false.
     /// </summary>
     public virtual bool ChkWall()
     {
         RaycastHit hit = new RaycastHit();
         Physics.Raycast(this.gameObject.transform.position, this.gameObject.transform.TransformDirection(Vector3.forward), out hit, 1000f, (int)this.mask);
         // On a miss the RaycastHit keeps its default values, so the pointer moves to the world
-        // origin.
+        // origin; it is hidden below in that case.
         this.point_.transform.position = hit.point;
-        // A zero distance is treated as no hit; button_timer is then left unchanged rather than
-        // reset.
-        if (hit.distance != 0f)
+        // A zero distance is treated as no hit: the pointer is hidden and any gaze in progress is
+        // dropped, so coming back to a button starts its count again.
+        if (hit.distance == 0f)
         {
-            print(hit.collider.gameObject.name);
-            // The pointer is shown only over objects whose name contains "_Menu" and hidden over
-            // anything else.
-            if (hit.collider.gameObject.name.Contains("_Menu"))
-            {
-                if (!this.point_.active)
-                    this.point_.SetActive(true);
-            }
-            else if (this.point_.active)
+            if (this.point_.active)
                 this.point_.SetActive(false);
-            if (hit.collider.gameObject.name.Equals("Jeep_tour_Menu"))
-            {
-                this.point_.transform.Rotate(0.0f, 0.0f, Time.deltaTime * -200f);
-                // button_timer counts seconds of gaze; at 60 fps the button fires after about 120
-                // frames, and the pointer spins at -200 degrees per second meanwhile.
-                if ((double)this.button_timer < 2.0)
-                {
-                    this.button_timer += Time.deltaTime;
-                }
-                else
-                {
-                    this.button_timer = 0.0f;
-                    // Mod 1 is the jeep tour; other scripts read this key to enable or disable
-                    // themselves.
-                    PlayerPrefs.SetInt("Mod", 1);
-                    GameObject.Find("Ads").SendMessage("OnHideBAnnerButtonClick");
-                    // show is static, so the interstitial request is sent at most once per run,
-                    // even after scene reloads.
-                    if (!Controller.show)
-                    {
-                        GameObject.Find("Ads").SendMessage("OnSpotButtonClick");
-                        Controller.show = true;
-                    }
-                    this.loading_ = true;
-                    // Scene build index 1 is loaded; loading_ makes OnGUI draw the loading texture
-                    // until then.
-                    Application.LoadLevel(1);
-                }
-            }
-            else if (hit.collider.gameObject.name.Equals("Walk_tour_Menu"))
-            {
-                this.point_.transform.Rotate(0.0f, 0.0f, Time.deltaTime * -200f);
-                if ((double)this.button_timer < 2.0)
-                {
-                    this.button_timer += Time.deltaTime;
-                }
-                else
-                {
-                    this.button_timer = 0.0f;
-                    PlayerPrefs.SetInt("Mod", 0);
-                    GameObject.Find("Ads").SendMessage("OnHideBAnnerButtonClick");
-                    if (!Controller.show)
-                    {
-                        GameObject.Find("Ads").SendMessage("OnSpotButtonClick");
-                        Controller.show = true;
-                    }
-                    this.loading_ = true;
-                    Application.LoadLevel(1);
-                }
-            }
-            else
-                this.button_timer = 0.0f;
+            this.ResetGaze();
+            return false;
         }
+        string target = hit.collider.gameObject.name;
+        print(target);
+        // The pointer is shown only over objects whose name contains "_Menu" and hidden over
+        // anything else.
+        if (target.Contains("_Menu"))
+        {
+            if (!this.point_.active)
+                this.point_.SetActive(true);
+        }
+        else if (this.point_.active)
+            this.point_.SetActive(false);
+        int mod = Controller.MenuMod(target);
+        if (mod < 0)
+        {
+            this.ResetGaze();
+            return false;
+        }
+        // Moving straight from one button to another starts the new button's count from zero.
+        if (this.gaze_target != target)
+        {
+            this.gaze_target = target;
+            this.button_timer = 0.0f;
+        }
+        // button_timer counts seconds of gaze; with the default gaze_time of 2 the button fires
+        // after about 120 frames at 60 fps, and the pointer spins at -200 degrees per second
+        // meanwhile.
+        this.point_.transform.Rotate(0.0f, 0.0f, Time.deltaTime * -200f);
+        if (this.button_timer < this.gaze_time)
+        {
+            this.button_timer += Time.deltaTime;
+            return false;
+        }
+        this.ResetGaze();
+        this.SelectMod(mod);
         return false;
+    }
+
+    // Maps a menu button name to the "Mod" value it selects, or -1 for anything that is not a
+    // tour button. Mod 1 is the jeep tour and 0 the walk tour; other scripts read this key to
+    // enable or disable themselves.
+    public static int MenuMod(string target)
+    {
+        if (target.Equals("Jeep_tour_Menu"))
+            return 1;
+        if (target.Equals("Walk_tour_Menu"))
+            return 0;
+        return -1;
+    }
+
+    public virtual void SelectMod(int mod)
+    {
+        PlayerPrefs.SetInt("Mod", mod);
+        GameObject.Find("Ads").SendMessage("OnHideBAnnerButtonClick");
+        // show is static, so the interstitial request is sent at most once per run,
+        // even after scene reloads.
+        if (!Controller.show)
+        {
+            GameObject.Find("Ads").SendMessage("OnSpotButtonClick");
+            Controller.show = true;
+        }
+        this.loading_ = true;
+        // Scene build index 1 is loaded; loading_ makes OnGUI draw the loading texture
+        // until then.
+        Application.LoadLevel(1);
+    }
+
+    private void ResetGaze()
+    {
+        this.button_timer = 0.0f;
+        this.gaze_target = null;
     }
 
     public virtual void OnGUI()
@@ -125,6 +145,13 @@
         Controller.AutoResize(this.Swidth, this.Sheight);
         if (this.loading_)
             GUI.DrawTexture(new Rect(0.0f, 0.0f, (float)this.Swidth, (float)this.Sheight), this.loading);
+        else if (this.progress != null && this.gaze_time > 0f && this.button_timer > 0f)
+        {
+            // While a button is being gazed at, a bar grows along the bottom of the canvas until
+            // it fires.
+            float fill = Math.Min(1f, this.button_timer / this.gaze_time);
+            GUI.DrawTexture(new Rect(0.0f, (float)this.Sheight - 16f, (float)this.Swidth * fill, 16f), this.progress);
+        }
     }
     public static void AutoResize(int screenWidth, int screenHeight)
     {
